The Excel export test and the Excel add-in service test each spell out the same preparation: a chart, the material account, one booking and a plan with one limit. State that scenario once, keeping both tests' amounts readable beside their checks, so the two cannot drift apart.

ReportExport_WritesLimitAndBalanceOfThePosition and ServiceOperations_AnswerPlanLimitsAndAmounts start from the same situation. Both create a chart, add account 4000 "Material", book 70 on 1 March 2024 and save a limit of 100 on a plan named "P" plus the chart number. The only difference is form: the service test keeps the plan in a local variable, which it uses just to save the limit. If the booking date or the account changes in one of them, the other silently goes on testing a different scenario.

I move the preparation into a private method in the test class that takes the number, the limit and the booked amount. Fixing 100 and 70 inside it would be shorter, but then the row "0|4000|Material|100|70|0|0" and the expected 100m and 70m would have no visible origin in their tests. As arguments they stay next to the checks. The date and the account stay inside, since neither test varies them. The method could also go into BudgetSteps, but only these two tests need exactly this scenario as far as I know, so I keep it here.

With "7206", 100m and 70m, the present lines create chart 7206, book 70m on Material and save 100m on plan P7206. The new call does the same steps in the same order, because "P" + number gives P7206. With "7204" it gives P7204, the number the service calls already ask for. The two numbers stay different, so the tests still work on separate charts and plans.

Nothing after the preparation uses the chart, the account or the plan object in either test, so the method returns nothing. The assertions stay as they are and still pin down what matters: the exported row, the two periods, the limit of the first period and the booked amount. A preparation with several bookings or accounts does not fit this method, and I do not want to stretch it with optional parameters to cover one.

@@ -99,10 +99,7 @@
         [TestMethod]
         public void ReportExport_WritesLimitAndBalanceOfThePosition()
         {
-            var chart = ProgramSteps.CreateChart("7206");
-            var material = BudgetSteps.CreateAccount(chart, "4000", "Material");
-            BudgetSteps.Book(chart, material, new DateTime(2024, 3, 1), 70m);
-            BudgetSteps.SaveLimits(BudgetSteps.CreatePlan(chart, "P7206", material), 100m);
+            CreatePlanWithLimitAndBooking("7206", 100m, 70m);
             var form = BudgetSteps.OpenReport("P7206");
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
 
@@ -197,11 +194,7 @@
         [TestMethod]
         public void ServiceOperations_AnswerPlanLimitsAndAmounts()
         {
-            var chart = ProgramSteps.CreateChart("7204");
-            var material = BudgetSteps.CreateAccount(chart, "4000", "Material");
-            BudgetSteps.Book(chart, material, new DateTime(2024, 3, 1), 70m);
-            var plan = BudgetSteps.CreatePlan(chart, "P7204", material);
-            BudgetSteps.SaveLimits(plan, 100m);
+            CreatePlanWithLimitAndBooking("7204", 100m, 70m);
             var service = ProgramSteps.Get<PluginServiceWcf>();
 
             Assert.AreEqual("Plan P7204", service.GetPlanName("P7204"));
@@ -211,6 +204,18 @@
         }
 
         /// <summary>
+        /// Saves the plan "P" + number on a new chart of that number: its account 4000 Material has
+        /// the limit in the first period and the amount booked on 1 March 2024.
+        /// </summary>
+        private static void CreatePlanWithLimitAndBooking(string number, decimal limit, decimal booked)
+        {
+            var chart = ProgramSteps.CreateChart(number);
+            var material = BudgetSteps.CreateAccount(chart, "4000", "Material");
+            BudgetSteps.Book(chart, material, new DateTime(2024, 3, 1), booked);
+            BudgetSteps.SaveLimits(BudgetSteps.CreatePlan(chart, "P" + number, material), limit);
+        }
+
+        /// <summary>
         /// 006: a unit that a plan uses may not be deleted; the message names the plan.
         /// </summary>
         [TestMethod]
